Reloading the page with a refreshed token drops any extra JSON properties that the caller supplied when the dialog opened, so the page comes back with only part of its data. A reload should renew the token and leave the rest of the connection data intact.

When the address still carries the token in lastTokenUsed, UpdateTokenIfRequired fetches a new one and serializes connInfo again. That object comes from DeserializeObject<DalneNexConnectionInfo>, which by default silently ignores properties the type does not declare. The browser control passes jsonData to ShowDialog next to the connection info, so the encoded payload probably holds such properties, and the refreshed address loses them. I still have to check that DalneNexConnectionInfo has no extension-data member that collects them.

Take a payload of {"Token":"T1","theme":"dark"}, where theme is not declared on the type, lastTokenUsed is T1 and the provider returns T2. Today the rebuilt JSON has T2 and the declared properties, but no theme. With the change it becomes {"Token":"T2","theme":"dark"}. If lastTokenUsed is still null, the first reload takes the other branch and the address is returned as it came, both now and afterwards.

The decoded text is still at hand in connInfoJson, so I parse it into a JObject and update that. Merging the whole typed object back with array union is tempting, but array items with undeclared members would come back stripped, compare as different and be appended as near-duplicates. Writing to a literal "Token" key would assume how the type names that property in JSON. Instead I take the typed object as a JObject before and after the token is set, and copy over only the properties whose values differ. The serializer then supplies the name, and arrays and nested objects stay untouched.

If the provider returns T1 again, nothing differs and the payload keeps its values. Malformed input still fails at the earlier decoding, before this code is reached. A test should pin down that an undeclared scalar and an array of objects with undeclared members both survive a refresh, that the token becomes T2, and that the part of the address before the last slash is unchanged. The summary comment should state the guarantee too.

@@ -368,7 +368,8 @@
         /// Fetches a new token only when the address carries the same token as the previous reload.
         /// Trace: the first reload sees T1 with lastTokenUsed null and records T1, leaving the url
         /// unchanged; the next reload sees T1 again, fetches T2 and rebuilds the url; the one after
-        /// that records T2.
+        /// that records T2. A rebuilt url keeps every other property of the connection data,
+        /// including extra JSON properties that DalneNexConnectionInfo does not declare.
         /// </summary>
         public string UpdateTokenIfRequired(string url)
         {
@@ -387,8 +388,20 @@
             DalneNexConnectionInfo connInfo = JsonConvert.DeserializeObject<DalneNexConnectionInfo>(connInfoJson);
             if (connInfo.Token == lastTokenUsed)
             {
+                JObject typedBefore = JObject.FromObject(connInfo);
                 connInfo.Token = Authenticator.GetToken();
-                connInfoJson = JsonConvert.SerializeObject(connInfo);
+                JObject typedAfter = JObject.FromObject(connInfo);
+                // The typed object lacks undeclared properties, so only the values changed by the
+                // new token are copied into the full JSON.
+                JObject connInfoObject = JObject.Parse(connInfoJson);
+                foreach (JProperty property in typedAfter.Properties())
+                {
+                    if (!JToken.DeepEquals(property.Value, typedBefore[property.Name]))
+                    {
+                        connInfoObject[property.Name] = property.Value;
+                    }
+                }
+                connInfoJson = JsonConvert.SerializeObject(connInfoObject);
                 encodedInfo = Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(connInfoJson)));
                 // Everything up to and including the last '/' is kept, and only the token segment
                 // is replaced.
